An Account's parent link is three loose strings: acparentid, acparentname and acparentnamek. Every caller has to keep them in step by hand, and nothing helps anyone go from an account to its parent, its children or its ancestors. Today a parent id can change while the stored parent names stay stale, and each screen or report rebuilds the tree in its own way. A broken chain that loops back on itself would also loop forever.

I want to set or clear the parent link in one step from a parent Account, and to check whether the stored names still match that parent. I also want to find an account's parent, children, ancestors and depth from a list of accounts. A looping chain should fail clearly instead of hanging.

The existing properties, their names and their plain get/set behaviour must stay exactly as they are.

Today the class is a flat property bag. The header says so plainly: acparentid, acsuperid and acactid are plain strings, not references to other Account objects, so any consistency rests with the code that fills the object. For the parent link this matters in a concrete way. Three separate fields describe one relationship: _acparentid holds the parent's id, and _acParentName and _acParentNameK hold copies of its two names. Each has its own pass-through setter. The acparentnamek summary even points out that setting one leaves the other as it was.

A caller can easily set acparentid to "10" and never touch acparentname. The name then stays null, or keeps the text of whatever parent the account had before. Nothing in the class can notice this. Any code that needs the tree has to build its own map of ids and walk it by hand.

The approach I want keeps the stored shape exactly as it is and adds behaviour as methods. The class is filled from a table schema whose columns carry names such as "Account". Other code may well map columns to members by property name; the acparentname summary already warns about exact-name matching. Adding a Parent or Children property would probably show up in any reflection over properties or in serialisation. It could also bring a reference cycle into a class that so far holds only strings, ints and one decimal.

Methods stay out of that path. They also leave room for an account object that is detached from any list, which is how these records are probably passed around now. So I add no fields and no properties, and I change no setter.

For keeping the link in step, AttachToParent takes a parent Account and writes three fields in one go. It copies the parent's acmastid into _acparentid, its account into _acParentName and its accountk into _acParentNameK. The pairing comes straight from the names already in the class: the parent's name fields mirror account and accountk. DetachFromParent sets all three to null together and leaves acsuperid, acactid and everything else alone.

I deliberately do not guess what acsuperid or acactid mean for a child. They keep being set by whoever fills the object today. IsParentInfoInSync gives readers a way to check an existing record. It is true only when the given parent is the one named by acparentid and both stored names match that parent's account and accountk by ordinal comparison.

AttachToParent refuses three cases. A null parent throws ArgumentNullException. A parent with a null or empty acmastid is refused, because it would leave an id that names nothing. The account itself is refused, matched either by reference or by an equal acmastid, because that is the shortest possible loop. I cannot catch longer loops there without the whole set of accounts, so I leave that to the walk.

For navigation, the natural key is acmastid. BuildLookup turns any sequence of accounts into a dictionary keyed ordinally by acmastid. It skips null entries and accounts without an id, since those can never be anyone's parent. A duplicate acmastid throws ArgumentException with the id in the message. I prefer a loud error to letting the last or first record win quietly, because two records with one id would make every parent lookup ambiguous.

FindParent takes such a lookup and returns the account named by acparentid, or null. GetChildren scans a sequence and keeps, in the given order, every account for which IsParentOf is true. GetAncestors climbs nearest first, and GetDepth is simply the number of ancestors.

The edge case that needs care is the empty string. The field comment stresses that an assigned empty string stays distinct from null, and I keep that true for storage. For the tree, though, a parent id of "" can only mean "no parent". Records that came from a table with blank parent ids would otherwise look for an account whose id is "" and find nothing, or something wrong.

HasParentId therefore treats null and empty alike, and IsParentOf refuses to call an account with an empty acmastid anyone's parent. I add a sentence to the string-field comment so the difference between storage and navigation is written down. All id comparisons are ordinal and case-sensitive, which matches how the strings are stored.

Loops are the other real risk, since nothing stops data from containing them. GetAncestors keeps a HashSet of visited ids with ordinal comparison. It seeds the set with the starting account's acmastid when that is not empty. If an ancestor's id is already in the set, it throws InvalidOperationException naming the starting account instead of spinning.

I track ids rather than object references on purpose. A caller may start from a copy of an account that is not the same instance held in the lookup. With reference tracking, that copy's loop would only be caught one lap later. With ids it is caught at once.

An example under the present code: A has acmastid "10" and no parent, B has "20" with parent "10", and C has "30" with parent "20". Finding C's ancestors today means each caller writes its own loop over the list. Re-parenting C under A by setting acparentid = "10" leaves acparentname holding B's name.

With the new methods, BuildLookup over A, B and C yields keys "10", "20" and "30". C.GetAncestors returns B then A, and C.GetDepth is 2. C.AttachToParent(A) sets acparentid to "10" and both names to A's account and accountk, and C.IsParentInfoInSync(A) is then true.

A second example: X has id "1" with parent "2", and Y has id "2" with parent "1". X.GetAncestors first records "1", finds Y and records "2", finds X again, and throws instead of looping. An account Z with id "5" whose parent is also "5" throws on the first step.

What stays the same is everything a current caller relies on. Every property keeps its name, type, order and plain get/set body. No field is added, so default values are unchanged and the class still has only the implicit parameterless constructor. The "Account" column mapping is untouched because the account property is unchanged.

The only other changes are comments that would otherwise become false or incomplete: the header's line that consistency rests wholly with the filling code, the class summary, and the summaries of acparentname and acparentnamek. The new code needs System for the exceptions and StringComparer, and System.Collections.Generic for Dictionary, List and HashSet, so both usings go at the top.

Tests should pin down several things. AttachToParent must copy exactly the three values and leave acsuperid and acactid untouched. It must refuse a null parent, a parent with an empty acmastid, and itself. DetachFromParent must null all three fields. BuildLookup must skip null and id-less entries and throw on a duplicate id. An empty-string acparentid must count as no parent in HasParentId, FindParent and GetDepth. GetChildren must keep input order. GetAncestors must return nearest first and must throw for both a two-account loop and a self-parented account.

@@ -1,21 +1,27 @@
 /*
  * Holds one account record as a flat set of read-write properties, each passing straight to its
- * own private field with no checks, conversion or change notice. The class keeps no links between
- * values: acparentid, acsuperid and acactid are plain strings, not references to other Account
- * objects, so any consistency among them rests with the code that fills the object. Unset strings
- * read as null, unset ints as 0 and printorder as 0m.
+ * own private field with no checks, conversion or change notice. The stored values keep no links:
+ * acparentid, acsuperid and acactid are plain strings, not references to other Account objects.
+ * The parent fields can be filled together from a parent Account, and the parent chain can be
+ * walked through a lookup keyed by acmastid; nothing is checked when a property is set directly.
+ * Unset strings read as null, unset ints as 0 and printorder as 0m.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.Model
 {
     /// <summary>
     /// No constructor is declared, so the default parameterless one is used and every field keeps
-    /// its type's default until a setter runs.
+    /// its type's default until a setter runs. The hierarchy helpers are methods, not properties,
+    /// so code that maps members by property name sees the same set of properties as before.
     /// </summary>
     public class Account
     {
        /// <summary>
        /// String fields have no initialiser and read as null until assigned; an assigned empty
-       /// string stays distinct from that null.
+       /// string stays distinct from that null. The hierarchy methods, however, read a null or
+       /// empty acparentid alike as no parent.
        /// </summary>
        private string _acmastid;
        private string _account;
@@ -77,6 +83,18 @@
                _acmastid = value;
            }
        }
+       /// <summary>
+       /// True when child names this account as its parent by acmastid. An account without an
+       /// acmastid is parent of nothing, and the comparison is ordinal and case-sensitive.
+       /// </summary>
+       public bool IsParentOf(Account child)
+       {
+           if (child == null || string.IsNullOrEmpty(_acmastid))
+           {
+               return false;
+           }
+           return string.Equals(child.acparentid, _acmastid, StringComparison.Ordinal);
+       }
        public string account
        {
            get
@@ -121,6 +139,31 @@
                _acparentid = value;
            }
        }
+       /// <summary>
+       /// True when acparentid holds a non-empty value; null and an empty string both mean the
+       /// account sits at the top of its tree.
+       /// </summary>
+       public bool HasParentId()
+       {
+           return !string.IsNullOrEmpty(_acparentid);
+       }
+       /// <summary>
+       /// Looks up the parent by acparentid in a lookup built by BuildLookup. Returns null when the
+       /// account has no parent id or when the id is not in the lookup.
+       /// </summary>
+       public Account FindParent(IDictionary<string, Account> lookup)
+       {
+           if (lookup == null)
+           {
+               throw new ArgumentNullException("lookup");
+           }
+           if (!HasParentId())
+           {
+               return null;
+           }
+           Account parent;
+           return lookup.TryGetValue(_acparentid, out parent) ? parent : null;
+       }
        public string pfix
        {
            get
@@ -145,7 +188,8 @@
        }
        /// <summary>
        /// The property name is all lower case while its field is _acParentName, so code that
-       /// matches members by exact name finds acparentname, not acParentName.
+       /// matches members by exact name finds acparentname, not acParentName. Setting it directly
+       /// does not touch acparentid; AttachToParent sets both from one parent.
        /// </summary>
        public string acparentname
        {
@@ -160,7 +204,8 @@
        }
         /// <summary>
         /// Pairs with _acParentNameK under the same lower-case naming as acparentname; the two
-        /// values are stored separately and setting one leaves the other as it was.
+        /// values are stored separately and setting one leaves the other as it was. AttachToParent
+        /// and DetachFromParent change both together with acparentid.
         /// </summary>
         public string acparentnamek
         {
@@ -172,6 +217,52 @@
            {
                _acParentNameK = value;
            }
+        }
+        /// <summary>
+        /// Fills acparentid, acparentname and acparentnamek from parent in one step, taking its
+        /// acmastid, account and accountk, so the three cannot drift apart. A parent without an
+        /// acmastid, or the account itself, is refused because neither gives a usable parent link.
+        /// </summary>
+        public void AttachToParent(Account parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (string.IsNullOrEmpty(parent.acmastid))
+            {
+                throw new ArgumentException("The parent account has no acmastid.", "parent");
+            }
+            if (ReferenceEquals(parent, this) || string.Equals(parent.acmastid, _acmastid, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("An account cannot be its own parent.", "parent");
+            }
+            _acparentid = parent.acmastid;
+            _acParentName = parent.account;
+            _acParentNameK = parent.accountk;
+        }
+        /// <summary>
+        /// Clears acparentid, acparentname and acparentnamek to null together, leaving acsuperid,
+        /// acactid and every other field as they were.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            _acparentid = null;
+            _acParentName = null;
+            _acParentNameK = null;
+        }
+        /// <summary>
+        /// True when parent is the account named by acparentid and acparentname and acparentnamek
+        /// match its account and accountk. Comparisons are ordinal, and null matches only null.
+        /// </summary>
+        public bool IsParentInfoInSync(Account parent)
+        {
+            if (parent == null || !parent.IsParentOf(this))
+            {
+                return false;
+            }
+            return string.Equals(_acParentName, parent.account, StringComparison.Ordinal)
+                && string.Equals(_acParentNameK, parent.accountk, StringComparison.Ordinal);
         }
        public string vatClassId
        {
@@ -450,6 +541,87 @@
             {
                 _lnSCalcTmpId = value;
             }
+        }
+        /// <summary>
+        /// Builds a lookup keyed by acmastid, compared ordinally. Null entries and accounts without
+        /// an acmastid are skipped; a second account with the same acmastid is refused, since the
+        /// parent chain could not tell the two apart.
+        /// </summary>
+        public static Dictionary<string, Account> BuildLookup(IEnumerable<Account> accounts)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+            Dictionary<string, Account> lookup = new Dictionary<string, Account>(StringComparer.Ordinal);
+            foreach (Account item in accounts)
+            {
+                if (item == null || string.IsNullOrEmpty(item.acmastid))
+                {
+                    continue;
+                }
+                if (lookup.ContainsKey(item.acmastid))
+                {
+                    throw new ArgumentException("Duplicate acmastid: " + item.acmastid, "accounts");
+                }
+                lookup.Add(item.acmastid, item);
+            }
+            return lookup;
+        }
+        /// <summary>
+        /// Returns the accounts whose acparentid equals this acmastid, in the order given.
+        /// </summary>
+        public List<Account> GetChildren(IEnumerable<Account> accounts)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+            List<Account> children = new List<Account>();
+            foreach (Account item in accounts)
+            {
+                if (item != null && IsParentOf(item))
+                {
+                    children.Add(item);
+                }
+            }
+            return children;
+        }
+        /// <summary>
+        /// Walks up through acparentid, nearest parent first, until an account has no parent id
+        /// or its parent is missing from the lookup. A chain that comes back to an acmastid already
+        /// passed, including this one, throws InvalidOperationException instead of looping.
+        /// </summary>
+        public List<Account> GetAncestors(IDictionary<string, Account> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            List<Account> ancestors = new List<Account>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(_acmastid))
+            {
+                visited.Add(_acmastid);
+            }
+            Account current = FindParent(lookup);
+            while (current != null)
+            {
+                if (!visited.Add(current.acmastid))
+                {
+                    throw new InvalidOperationException("The parent chain of account " + _acmastid + " loops back on itself.");
+                }
+                ancestors.Add(current);
+                current = current.FindParent(lookup);
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// Number of ancestors found by GetAncestors; 0 for an account without a parent id.
+        /// </summary>
+        public int GetDepth(IDictionary<string, Account> lookup)
+        {
+            return GetAncestors(lookup).Count;
         }
 
 
